The Evolution "New" marker in the dungeon popup can stay off even though the player can afford one of the dungeon's remodel targets. The check gives up for good as soon as one target fails its honor or industry requirement, so any target listed after it is never looked at. Only a missing item moves the search on. The static check used for the world map marker has the same flaw. Both should light the marker when any listed target is affordable, and they should always agree for the same dungeon.

The evolution check goes through the design's _canRemodelingDungeonIdList one target at a time. For each target the table resolves, it sets isAble to true and then runs three checks: honor rank, industry, and material items. The checks do not fail the same way. A failing honor or industry check sets isAble to false and calls break. That break sits directly inside the outer foreach, so it ends the whole search. A failing item check calls break inside its own inner foreach. That only leaves the item loop, and the following if(isAble) does not fire, so the search goes on to the next target.

The comments state this behaviour openly ("A failing honor or industry check breaks out of the outer loop with false"). It still contradicts what the method is for. Its summary says the marker lights "when a remodel target can be afforded" and that "the first target that passes the honor, industry and item checks ends the search with true". Whether a later, affordable target is ever examined now depends on which check an earlier target failed, and that has nothing to do with whether the player can remodel.

Here is an example. A dungeon lists targets A and B. A needs honor index 3 and the player's rank has index 2. B has no honor or industry need and wants two of item 101; the inventory holds five. Today A sets isAble to true, fails honor, sets it to false and breaks, so the marker stays off even though B can be afforded. With the fix, A is ruled out, the loop continues, B passes all three checks, and the result is true.

The same flaw exists twice. The instance method UpdateEvolutionAble() drives the popup's Evolution/New marker. The static UpdateEvolutionAble(long idx) is, by its own summary, a copy that "follows the same loop and break rules" and returns the result. The world view uses the static form to set a New2 marker on the dungeon object. Fixing only one copy would make the two markers disagree for the same dungeon, and keeping two hand-copied loops is how they would drift again.

My plan is to fix the rule once, in the static method, and have the instance method call it. The instance body becomes one SetActive call on Evolution/New, passing UpdateEvolutionAble(_dungeon._idx). The static form looks the dungeon up again by index through _GameData._inventory. That is probably the same inventory InitPopup used to resolve _dungeon, since the static extend check already relies on the same lookup. I also considered a private helper that judges one target, used by both loops. That still leaves two loops and two expedition overrides to keep in step. Delegating removes the duplicate completely, and the world marker's public entry point keeps its name and signature.

Inside the static loop, the honor and industry failures change from break to continue. Both statements sit inside an if that is directly in the outer foreach, so continue goes on to the next remodel target. isAble is set to false before continue, so if no later target resolves and passes, the result after the loop is still false. The item check is left as it is. Its break already only leaves the inner loop, and the if(isAble) test then lets the outer loop continue. All three checks now agree: a failure rules out that one target.

The explanatory comments that only the instance copy had, on how the honor rank is compared and what the industry must satisfy, move into the static method so they are not lost. The comment above isAble = true is rewritten: it now says any failing check rules out only the current target. The static method's summary no longer refers to "the same loop and break rules as the instance method". It now describes the rule itself and notes that the popup marker uses this check.

Several edge cases need to behave correctly. If the target list is empty, the loop never runs and the result stays false, as before. If the table cannot resolve a target, that target is still skipped with continue before isAble is touched. So a list of a failing target followed by an unresolvable one ends with false, and that is correct. If the first target passes, the search stops at once with true, exactly as before. If every target fails somewhere, the result is false, as before. Only the honor and industry failures stop ending the search early.

Here is a second example. A passes honor but needs five of an item and the player has four. The item loop breaks with false and the search moves on to B. B then fails industry. Today that break leaves the loop with false. With the fix, continue is the last step and the loop ends with false. The result is the same, which is what I want for cases that were never wrong.

The expedition override stays in place in the static method, after the loop, as its summary promises. So the popup marker still turns off during an expedition. The old instance body applied the same override, so that behaviour does not change. What the popup marker shows now matches exactly what UpdateEvolutionAble(idx) returns for the dungeon.

Callers see one difference, and it is the one the task asks for. When an affordable target follows a target that fails honor or industry, both the popup's Evolution/New marker and the world marker now light where they used to stay dark. The Evolution button itself is still shown or hidden by UpdateDungeonInfo, based only on whether the list has any entries. The Evolution press path still opens the remodel popup with the dungeon index, as before.

The honor lookup is still assumed to return a rank. The old code dereferenced honor._index without a check, and I keep that. Whether GetDesignHonorByPoint can return null is a separate question from this fix. The industry check keeps its null, enabled and level conditions exactly as written.

A test should set up a dungeon whose first remodel target requires more honor than the player has and whose second target is fully affordable. It should assert that UpdateEvolutionAble(idx) returns true. A second test should put the industry failure first, with the same expectation. A third should make every target fail, including one that fails only on items, and expect false. A fourth should keep an affordable target but set _expeditionInfo._isExpedition and expect false.

In the popup, a test should open the dungeon with InitPopup and check that the Evolution/New marker's active state equals the static result for the same index. That ties the two markers together, so a later change to the rule cannot update one marker and leave the other behind.

@@ -279,15 +279,28 @@
 	}
 	
 	/// <summary>
-	/// Lights the Evolution button's New marker when a remodel target can be afforded. Targets that
-	/// the table cannot resolve are skipped. The first target that passes the honor, industry and
-	/// item checks ends the search with true.
+	/// Lights the Evolution button's New marker when a remodel target can be afforded. The check
+	/// itself is the static UpdateEvolutionAble, so this marker and the markers drawn for the same
+	/// dungeon elsewhere always follow the same rules.
 	/// </summary>
 	private void UpdateEvolutionAble()
 	{
-		bool	isAble				= false;
-
-		foreach(int designDung in _designDungeon._canRemodelingDungeonIdList)
+		transform.FindChild("Evolution").FindChild("New").gameObject.SetActive(UpdateEvolutionAble(_dungeon._idx));
+	}
+
+	/// <summary>
+	/// Evolution check for a dungeon chosen by index. Targets that the table cannot resolve are
+	/// skipped. Every other target is tried in turn, and the first one that passes the honor,
+	/// industry and item checks ends the search with true; a target that fails any check only rules
+	/// itself out. An active expedition turns the result false. The popup's own Evolution marker
+	/// uses this same check.
+	/// </summary>
+	public static bool UpdateEvolutionAble(long idx)
+	{
+		Dungeon dungeon = Global.Instance._GameData._inventory.GetDungeon(idx);
+		DesignDungeon designDungeon = dungeon.GetDesignDungeon();
+		bool isAble = false;
+		foreach(int designDung in designDungeon._canRemodelingDungeonIdList)
 		{
 			DesignDungeon	remodelingDungeon	= TableManager.Instance.GetDungeon(designDung);
 			
@@ -297,11 +310,10 @@
 			}
 			
 			// isAble is set to true for each target that resolves and is cleared by any failing
-			// check. A failing honor or industry check breaks out of the outer loop with false. A
-			// failing item check only leaves the inner loop, so the search moves on to the next
-			// target.
-			isAble						= true;
-
+			// check. Whichever check fails, only this target is ruled out and the search moves on
+			// to the next one.
+			isAble = true;
+			
 			// 명성도
 			if (0 < remodelingDungeon._needHonor)
 			{
@@ -311,7 +323,7 @@
 				if(honor._index < remodelingDungeon._needHonor)
 				{
 					isAble = false;
-					break;
+					continue;
 				}
 			}
 			
@@ -323,74 +335,7 @@
 				if( null == industry || false == industry._isEnable || remodelingDungeon._needIndustryValue > industry._level)
 				{
 					isAble = false;
-					break;
-				}
-			}
-			
-			// 재료아이템
-			foreach (KeyValuePair<int, int> item in remodelingDungeon._needRemodelingItemList)
-			{
-				if ( item.Value > Global.Instance.GetInventory().GetItemCount(item.Key))
-				{
-					isAble = false;
-					break;
-				}
-			}
-			
-			if(isAble)
-			{
-				break;
-			}
-		}
-		
-		// An active expedition overrides every result found above.
-		if(Global.Instance._GameData._expeditionInfo._isExpedition)
-		{
-			isAble = false;	
-		}
-		
-		transform.FindChild("Evolution").FindChild("New").gameObject.SetActive(isAble);
-	}
-
-	/// <summary>
-	/// Static form of the evolution check for a dungeon chosen by index. It follows the same loop
-	/// and break rules as the instance method and returns the result.
-	/// </summary>
-	public static bool UpdateEvolutionAble(long idx)
-	{
-		Dungeon dungeon = Global.Instance._GameData._inventory.GetDungeon(idx);
-		DesignDungeon designDungeon = dungeon.GetDesignDungeon();
-		bool isAble = false;
-		foreach(int designDung in designDungeon._canRemodelingDungeonIdList)
-		{
-			DesignDungeon	remodelingDungeon	= TableManager.Instance.GetDungeon(designDung);
-			
-			if (null == remodelingDungeon)
-			{
-				continue;
-			}
-			
-			isAble = true;
-			
-			// 명성도
-			if (0 < remodelingDungeon._needHonor)
-			{
-				DesignHonor	honor	= TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-				if(honor._index < remodelingDungeon._needHonor)
-				{
-					isAble = false;
-					break;
-				}
-			}
-			
-			// 진행업적
-			if (0 < remodelingDungeon._needIndustryType)
-			{
-				Industry	industry	= Global.Instance.GetInventory().GetIndustry(remodelingDungeon._needIndustryType);
-				if( null == industry || false == industry._isEnable || remodelingDungeon._needIndustryValue > industry._level)
-				{
-					isAble = false;
-					break;
+					continue;
 				}
 			}
 
